An image pair carries a separate timestamp for each side but says nothing about how far apart the two were taken. Let code holding a pair read that gap, with its direction, and check it against a chosen limit, so badly synchronised stereo pairs can be recognised.

The pair keeps one index for both images and a timestamp per side, and the accessors only hand those timestamps out or replace them. Nothing relates the two. The shared index suggests that the images belong together, yet the times can differ: the camera feed and the recording processing both pass two distinct time values when they build a pair. Anyone who wants to know whether the sides match in time has to subtract the values, choose a sign convention and remember to drop the sign before comparing.

I want that arithmetic to live with the two timestamps. A read-only ImageTimeOffset returns right minus left, and IsSimultaneous takes the largest acceptable gap and compares it with the absolute offset. I leave the limit to the caller, because a sensible value probably depends on frame rate and camera setup, and a constant here would be a guess. Rejecting or flagging pairs on construction would be worse, since existing callers may legitimately hold loosely timed images. I compute the offset on each read because ImageTimeR has a setter, so a stored value could go stale.

With left at 10:00:00.000 and right at 10:00:00.012, a caller today gets just those two times. With the new members the offset is 12 ms, and the check is false for a 10 ms limit and true for 20 ms. If the right image is 5 ms earlier, the offset is -5 ms and a 5 ms limit still passes, because the comparison is inclusive and ignores order. Equal times pass a zero limit, and a negative limit never passes.

DateTime subtraction ignores the kind, so mixing local and universal times would give a misleading gap; the comment should say so. Tests should pin the sign, the inclusive boundary in both orders, and a fresh result after ImageTimeR is assigned. The remark on the shared index should also point to the offset. The timestamp accessors keep their behaviour, so existing callers need no change.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// One index covers both images, while each side keeps its own timestamp in ImageTimeL and
-        /// ImageTimeR.
+        /// ImageTimeR. ImageTimeOffset tells how far apart the two are.
         /// </summary>
         public uint ImageIndex
         {
@@ -121,5 +121,22 @@
             set { _imageTimeR = value; }
         }
 
+        /// <summary>
+        /// Right timestamp minus left timestamp, so the value is negative when the right image is
+        /// the earlier one. Only meaningful when both timestamps are local or both are universal.
+        /// </summary>
+        public TimeSpan ImageTimeOffset
+        {
+            get { return _imageTimeR - _imageTimeL; }
+        }
+
+        /// <summary>
+        /// True when the two timestamps are at most maxOffset apart, whichever side is earlier.
+        /// </summary>
+        public bool IsSimultaneous(TimeSpan maxOffset)
+        {
+            return ImageTimeOffset.Duration() <= maxOffset;
+        }
+
     }
 }
